The global state listener tells the UI only whether anything is running for topside recordings, RDI and Rayfin recordings. Previews are the exception: they also get a number of started inputs. The grid can therefore say "recording" or "RDI active" but cannot say how many are active. It cannot show "2 RDI sessions, 1 topside" without going back to the individual services.

Each of those categories should expose a live count next to its existing flag. The count should follow the same rules as the flag and stay current through change notifications. Existing flags and their behaviour stay as they are.

The class turns four kinds of sources into one observable object. Previews get two members: IsAnyPreviewStarted and the count NumberOfStartedInputs. The other three kinds get booleans only. Recorders have IsAnyTopsideRecordingStarted. RDI services have IsAnyRDIStarted and the narrower IsAnyTopsideRDIStarted. Rayfin recordings have IsAnyRecordingStarted. Every member is computed on read from the stored collections. The constructor's event handlers only call RaisePropertyChanged for the names an event can affect.

The gap is that "is anything on" is answered for every category, but "how many" is answered only for previews. A binding that wants a count of active RDI sessions or recordings has no member to bind to. It would have to enumerate the services itself and also subscribe to their events itself, which is exactly the work this class exists to centralise.

I want four new counts, one beside each flag that has none: NumberOfStartedTopsideRecordings, NumberOfStartedRDIs, NumberOfStartedTopsideRDIs and NumberOfStartedRecordings. The naming follows NumberOfStartedInputs. Each count uses exactly the predicate of its flag, so the flag is true precisely when the count is above zero.

For null entries, the RDI flags use r?.IsRDIing == true, so a null entry counts as not running. The recorder flag does the same with r?.IsRecording. The Rayfin flag writes r is not null explicitly. The counts copy those predicates word for word, so a null entry never adds to a count just as it never turns a flag true.

I use Count with a predicate rather than the Where(...).ToList().Count shape of NumberOfStartedInputs. The result is the same without building a throwaway list. I leave NumberOfStartedInputs itself alone, since changing it is outside this task.

I considered rewriting each flag as "count > 0" so there is only one predicate per category. I decided against it. Any stops at the first match while Count walks the whole collection, and the flags are probably read far more often than the counts. It would also change existing members for no visible gain. Keeping the predicates side by side and stating the invariant in the header comment is enough.

Notifications are the other half. Each count has to be raised from the same handler that raises its flag:
- The recorder IsRecordingChanged handler also raises NumberOfStartedTopsideRecordings.
- The IsRDIingChanged handler, which already raises both RDI flags, also raises both RDI counts. Its comment already explains why the topside variant must follow a general RDI change, and that reasoning applies to the counts too.
- The Rayfin RecordingStateChanged handler, attached only to non-null entries, also raises NumberOfStartedRecordings.

I update the comment in each of these loops so it names the counts. The file header currently speaks of "flags and a count", so it has to become "flags and counts" and say that each flag matches its count.

Callers are not affected. ViewModelLocator passes priorityVideos.Select(p => p.RecordingSelectionService), which is a lazy sequence. It is already re-enumerated on every flag read, and the new counts re-enumerate it in the same way. So the value read always reflects the sources at that moment, as the header promises, and no caching is introduced. GridService receives the listener as a dependency and only gains members it may bind to.

For example, take three RDI services: one internal and RDIing, one not internal and RDIing, and one idle. Today IsAnyRDIStarted and IsAnyTopsideRDIStarted are both true, and there is nothing else to read. With the new members, NumberOfStartedRDIs is 2 and NumberOfStartedTopsideRDIs is 1. Stopping the topside service fires IsRDIingChanged, which now raises all four names. A re-read then gives counts 1 and 0, and the topside flag becomes false.

For Rayfin, a sequence of null, one service whose RecordingState is Started, and one in any other state gives IsAnyRecordingStarted true and NumberOfStartedRecordings 1. The null entry is excluded in both places.

A test should do three things. It should build listeners over small fake collections, including null entries for RDI and Rayfin, and check that each count equals the number of matching entries while the flag equals count > 0. It should fire each source event and assert that PropertyChanged arrives for the new count names alongside the existing flag names. Finally, with empty collections it should check that every count is 0 and every flag is false.

@@ -1,7 +1,10 @@
 /*
- * Exposes app-wide flags and a count for previews, recordings and RDI as one observable object.
+ * Exposes app-wide flags and counts for previews, recordings and RDI as one observable object.
+ * Every flag has a matching count built from the same condition, so a flag is true exactly when
+ * its count is above zero.
  * The constructor subscribes to each source's change event and answers with PropertyChanged for
- * the flags that event can affect. The flags hold no state of their own and are recomputed from
+ * the flags and counts that event can affect. The flags and counts hold no state of their own and
+ * are recomputed from
  * the stored collections on every read, so a notification only tells bindings to re-read, and the
  * value they read reflects the sources at that moment.
  */
@@ -53,27 +56,31 @@
             }
 
             foreach (IRecorder recorder in recorders) {
-                // Recorders feed only the topside recording flag.
+                // Recorders feed only the topside recording flag and its count.
                 recorder.IsRecordingChanged += (_, __) => {
                     RaisePropertyChanged(nameof(IsAnyTopsideRecordingStarted));
+                    RaisePropertyChanged(nameof(NumberOfStartedTopsideRecordings));
                 };
             }
 
             foreach (RDIService rdiService in rdiServices) {
-                // An RDI change raises both RDI flags, since the topside flag is the general one
-                // narrowed to services whose IsInternalRDI is false.
+                // An RDI change raises both RDI flags and both RDI counts, since the topside ones
+                // are the general ones narrowed to services whose IsInternalRDI is false.
                 rdiService.IsRDIingChanged += (_, __) => {
                     RaisePropertyChanged(nameof(IsAnyTopsideRDIStarted));
                     RaisePropertyChanged(nameof(IsAnyRDIStarted));
+                    RaisePropertyChanged(nameof(NumberOfStartedTopsideRDIs));
+                    RaisePropertyChanged(nameof(NumberOfStartedRDIs));
                 };
             }
 
             foreach (RecordingSelectionService rayfinRecording in rayfinRecordings) {
-                // Null entries are skipped here, and IsAnyRecordingStarted excludes them in the
-                // same way.
+                // Null entries are skipped here, and IsAnyRecordingStarted and
+                // NumberOfStartedRecordings exclude them in the same way.
                 if (rayfinRecording is not null) {
                     rayfinRecording.RecordingStateChanged += (_, __) => {
                         RaisePropertyChanged(nameof(IsAnyRecordingStarted));
+                        RaisePropertyChanged(nameof(NumberOfStartedRecordings));
                     };
                 }
 
@@ -120,5 +127,28 @@
         /// Is any Rayfin recording started
         /// </summary>
         public bool IsAnyRecordingStarted => this.rayfinRecordings.Any(r => r is not null && r.RecordingState == RecordingStates.Started);
+
+        /// <summary>
+        /// How many recorders are recording at the topside
+        /// </summary>
+        public int NumberOfStartedTopsideRecordings => this.recorders
+            .Count(r => r?.IsRecording == true);
+
+        /// <summary>
+        /// How many services are using RDI
+        /// </summary>
+        public int NumberOfStartedRDIs => this.rdiServices
+            .Count(r => r?.IsRDIing == true);
+
+        /// <summary>
+        /// How many services are using *topside* RDI
+        /// </summary>
+        public int NumberOfStartedTopsideRDIs => this.rdiServices
+            .Count(r => r?.IsRDIing == true && r?.IsInternalRDI == false);
+
+        /// <summary>
+        /// How many Rayfin recordings are started
+        /// </summary>
+        public int NumberOfStartedRecordings => this.rayfinRecordings.Count(r => r is not null && r.RecordingState == RecordingStates.Started);
     }
 }
